The channel factory for the M8062A mux spreads the names it silently ignores over three separate `continue` branches, and it lists the unsupported names inline in one long condition. Both lists should be readable and editable in one place, with every name behaving exactly as it does now.

CreateChannels walks an if/else chain over each channel name. Three names, ElectIdleIn, MuxMode and ClkOut, are each handled by their own `else if ... continue`, and these branches are scattered between the real channel branches. The names that must throw the "not supported by module type 'M8062A'" exception sit in a single seven-part condition that mixes exact matches (System, RefClkOut, TrigOut) with prefix matches (SysOut, CtrlOut, SysIn, CtrlIn). Adding or moving a name means finding the right spot in that chain. The comment in the throwing branch also has to repeat the ignored names by hand.

I want three static arrays next to the other fields: the ignored names, the unsupported exact names and the unsupported prefixes. The chain then tests them with Array.Exists, which lives in System and is already imported. The DataIn prefix skip stays as its own branch because it has to follow the exact DataIn check. Folding it into a prefix list would hide that ordering rule. I use lambdas rather than method groups so that it is clear which overload of Equals and StartsWith applies.

One ordering detail changes. MuxMode and ClkOut are now tested together with ElectIdleIn, which is before the Simulation check rather than after it. All these tests are exact equality against the M8000Channels names, and those names are presumably distinct, so no name can match both. The result is the same. The exception texts and the final "Unknown channel type" fallback stay untouched. The comment inside the throwing branch has to point at the ignored list instead of naming the three channels.

For example, "M1.MuxMode" (channelName "MuxMode") is skipped with no channel today, and it is still skipped by the ignored-names test. "M1.SysOut1" throws "Channel type 'M1.SysOut1' is not supported by module type 'M8062A'" both before and after. A test should run CreateChannels over OfflineIdentifiers and check that it yields exactly ClkGen, DataIn, DataOut and ClnClkOut. It should also check that a System channel name still throws the not-supported message.

@@ -26,6 +26,18 @@
         /// </summary>
         private M8000MuxStatus m_OfflineMuxState = new M8000MuxStatus
             {Mode = M8000MuxModeE.NONe, DataLocation = "M1", VisaResource = ""};
+        /// <summary>
+        /// Channel names accepted by CreateChannels without creating a channel.
+        /// </summary>
+        private static readonly string[] IgnoredChannelNames =
+            {M8000Channels.ElectIdleIn, M8000Channels.MuxMode, M8000Channels.ClkOut};
+        /// <summary>
+        /// Channel names and name prefixes that make CreateChannels throw as not supported.
+        /// </summary>
+        private static readonly string[] UnsupportedChannelNames =
+            {M8000Channels.System, M8000Channels.RefClkOut, M8000Channels.TrigOut};
+        private static readonly string[] UnsupportedChannelPrefixes =
+            {M8000Channels.SysOut, M8000Channels.CtrlOut, M8000Channels.SysIn, M8000Channels.CtrlIn};
 
         public M8062AModule(VFAgM8000 system, string identifier, IEnumerable<string> options,
             IEnumerable<string> channelIdentifiers)
@@ -63,26 +75,17 @@
                 {
                     channels.Add(new VFAgM8000ClnClkOutChannelMux(this, channelIdentifier));
                 }
-                else if (channelName.Equals(M8000Channels.ElectIdleIn))
+                else if (Array.Exists(IgnoredChannelNames, name => channelName.Equals(name)))
                     continue;
                 else if (channelName.Equals(M8000Channels.Simulation))
                 {
                     channels.Add(new VFAgM8000SimulationChannel(this, channelIdentifier));
                 }
-                else if (channelName.Equals(M8000Channels.MuxMode))
-                    continue;
-                else if (channelName.Equals(M8000Channels.ClkOut))
-                    continue;
-                else if (channelName.Equals(M8000Channels.System) || 
-                         channelName.Equals(M8000Channels.RefClkOut) ||
-                         channelName.Equals(M8000Channels.TrigOut) ||
-                         channelName.StartsWith(M8000Channels.SysOut) ||
-                         channelName.StartsWith(M8000Channels.CtrlOut) ||
-                         channelName.StartsWith(M8000Channels.SysIn) ||
-                         channelName.StartsWith(M8000Channels.CtrlIn))
-                {
-                    // ElectIdleIn, MuxMode and ClkOut are accepted above without a channel, while
-                    // these names abort creation with an exception.
+                else if (Array.Exists(UnsupportedChannelNames, name => channelName.Equals(name)) ||
+                         Array.Exists(UnsupportedChannelPrefixes, prefix => channelName.StartsWith(prefix)))
+                {
+                    // IgnoredChannelNames are accepted above without a channel, while these names
+                    // abort creation with an exception.
                     throw new Exception($"Channel type '{channelIdentifier}' is not supported by module type 'M8062A'");
                 }
                 else
